When a prize display has no item set up for the currency sprite type it needs, the failure only says that nothing matched. Make the error say which type is missing, on which object, and which types are set up, so the broken layout can be found quickly.

GetItem looks up the item with First and a predicate on CurrencySpriteType. When nothing matches, First throws an InvalidOperationException with a generic text along the lines of "Sequence contains no matching element". The comment there admits that every type GetCurrencyType can return needs an entry in _items, yet the exception repeats none of that. This component is used by several panels and list items, for example SatelliteItem and SatelliteDetail_PrizePanel, so a stack trace ending in GetItem does not tell which object in the scene or prefab is short of an item.

The array is a serialized field, so a missing entry is most likely a setup mistake and should stay a loud failure. Returning null would only move the crash to whoever uses the result, and falling back to another item could show a prize under the wrong icon. I therefore keep throwing InvalidOperationException, so anything that catches that type still does, and only give it a useful message. A plain loop returns the first match in array order, as First does. I prefer it to FirstOrDefault with a null check, because Unity objects can overload comparison with null and I don't want that to influence the lookup.

Take an object called PrizeText whose items are tdollar and ticket, asked for membership. Today the generic text appears, without the type or the object. With the change it reads: GGMultiCurrency3 on 'PrizeText' has no item for currency sprite type membership; _items has: tdollar, ticket. Asking the same object for ticket returns the ticket item before and after.

An empty array deserves its own wording, so the list then reads "none" instead of ending in nothing. A null entry ahead of the match still fails with a NullReferenceException, as the predicate does now; I leave that alone. A test should pin down the exception type, that the message holds the requested type, the object name and the configured types, the "none" case, and that the first of two items with the same type wins.

@@ -5,6 +5,7 @@
  * and SetNormalCurrency shows one item and returns it. GetCurrencyType maps currencies and award
  * types to the sprite type that selects the item.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -28,9 +29,20 @@
     }
 
     private GGMultiCurrency3Item GetItem(GlobalTourManager.CurrencySpriteType type) {
-        // First throws when no item has the type, so every type GetCurrencyType can return needs
-        // an item in _items.
-        return _items.First(x => x.CurrencySpriteType == type);
+        // Every type GetCurrencyType can return needs an item in _items. A missing one is a setup
+        // mistake, so the error names the type, this object and the types that are set up.
+        foreach (var item in _items) {
+            if (item.CurrencySpriteType == type) {
+                return item;
+            }
+        }
+
+        var configured = _items.Select(x => x.CurrencySpriteType.ToString()).ToArray();
+        throw new InvalidOperationException(string.Format(
+            "GGMultiCurrency3 on '{0}' has no item for currency sprite type {1}; _items has: {2}",
+            name,
+            type,
+            0 == configured.Length ? "none" : string.Join(", ", configured)));
     }
 
     private void HideItems() {
